The confirmation behavior only looks at its Identity when it attaches. If Identity is set later, changed while the view is live, or supplied through a binding, the behavior keeps listening under the old token, or under no token at all. Messages sent under the new identity are then dropped and nothing is confirmed, while messages under the stale identity still open the dialog. Identity should work like any other bindable setting: whatever value it holds while the behavior is attached should decide which confirmation messages it answers, so views can set or bind it freely.

Right now `Identity` is a plain CLR property backed by the private `identity` field. `OnAttached` reads it once and passes it as the token to `this.messenger.Register<ConfirmActionMessage>(this, this.Identity, this.ConfirmAction)`, and `OnDetaching` calls `Unregister<ConfirmActionMessage>(this, this.ConfirmAction)`. The comment in `OnAttached` states the limitation outright: Identity must be set before the behavior attaches, or messages never reach it. The setter only stores the value and never touches the messenger.

That is fragile for a behavior declared in XAML. The views hold at least two instances, `ConfirmDeleteCategory` and `ConfirmCancelBookEdit`, so the token is what keeps one confirmation from answering another's message. A literal attribute is probably applied before attach, but nothing guarantees that. A plain CLR property also cannot be a binding target, so a view cannot derive the token from its data context.

Take a behavior that attaches with Identity "DeleteCategory" and later gets "DeleteBook". Today, a `ConfirmActionMessage` sent under "DeleteBook" is never delivered, so no window opens and the callback never runs. A message under "DeleteCategory" still opens the window, because the registration still carries the old token. After the change, the "DeleteBook" message shows the window and reports the user's answer, and the "DeleteCategory" message goes nowhere. If Identity is first set only after attaching, today the behavior stays registered under a null token. After the change it moves to the new token as soon as the value arrives.

I'll make `Identity` a dependency property, `IdentityProperty`, with a change callback. Behavior already derives from DependencyObject, so `GetValue`/`SetValue` are available. `Identity="..."` in markup keeps working unchanged, and the property becomes a binding target. The callback is also the one place that sees every change, whether it comes from the setter, from a binding or from a style. That is better than the route the existing setter suggests, which is to re-register inside the CLR setter. A binding writes through `SetValue` and skips the CLR setter, so that fix would quietly miss bound values.

The callback should only touch the messenger while the behavior is attached. Before attach it must do nothing, because `OnAttached` reads the current value anyway. After detach it must not register again, or the messenger would hold a reference to a detached behavior. I'll track this with a private `isRegistered` flag, set when registering and cleared when unregistering. I prefer that to checking `AssociatedObject`, because the flag says exactly what matters, whether a registration exists, and doesn't depend on when the base class sets or clears `AssociatedObject` around `OnAttached` and `OnDetaching`.

The register and unregister calls now happen in three places: attach, detach and the change callback. I'll pull them into two private helpers, `RegisterWithMessenger` and `UnregisterFromMessenger`, that also maintain the flag. The calls themselves stay exactly as they are now, so the messenger sees the same recipient, token and action.

Re-registration is unregister, then register with the current `Identity`. `Unregister<ConfirmActionMessage>(this, this.ConfirmAction)` drops the recipient's registrations for that action whatever their token. That is what I want: the old token goes away without my having to keep the previous value around. A null Identity stays legal and registers without a token, as `OnAttached` does today. The dependency property only raises the callback when the value actually changes, so setting the same string again does not churn the messenger.

Since `ConfirmAction` only runs on delivery, a window already showing for an earlier message is not affected by a token change. Its Closed handler still reports to that message's callback. The change decides only which future messages are accepted. The null-window drop and the `DialogResult ?? false` handling stay as they are.

Comments need updating. The header says the behavior registers on attach and unregisters on detach, which stays true but should also mention that it follows changes to Identity. The `OnAttached` comment saying Identity must be set before attaching becomes false and has to be rewritten. The private `identity` field goes away. Nothing outside the class could have used it, and the public `Identity` property keeps its name and type, so the generated view fields and existing markup still compile.

A test should attach the behavior with one identity, change it, and send a message under each token. Only the new one should open the window and invoke the callback. A second test should set Identity after attaching starting from null and check delivery under the new token. A third should detach, then change Identity, and check that nothing is delivered, so that detaching really leaves no registration behind.

@@ -1,7 +1,8 @@
 /*
  * Shows a ConfirmActionWindow in answer to a ConfirmActionMessage sent on the default MVVM Light
  * messenger under the token held in Identity. It passes the user's yes or no back to the message's
- * callback. It registers when the behavior attaches and unregisters when it detaches. Each message
+ * callback. It registers when the behavior attaches, unregisters when it detaches, and moves its
+ * registration to the new token whenever Identity changes while it is attached. Each message
  * sets the window's title and text, shows the window and waits for its Closed event.
  */
 using System;
@@ -14,9 +15,16 @@
 {
     public class ConfirmActionBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty IdentityProperty =
+            DependencyProperty.Register(
+                "Identity",
+                typeof(string),
+                typeof(ConfirmActionBehavior),
+                new PropertyMetadata(null, OnIdentityChanged));
+
         private Messenger messenger = (Messenger)Messenger.Default;
         private ConfirmActionWindow childWindow;
-        private string identity;
+        private bool isRegistered;
 
         public ConfirmActionWindow ChildWindow
         {
@@ -35,27 +43,42 @@
         {
             get
             {
-                return this.identity;
+                return (string)this.GetValue(IdentityProperty);
             }
 
             set
             {
-                this.identity = value;
+                this.SetValue(IdentityProperty, value);
+            }
+        }
+
+        private static void OnIdentityChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ConfirmActionBehavior behavior = (ConfirmActionBehavior)sender;
+
+            // While attached, move the registration to the new token so messages sent under it
+            // reach this behavior and messages under the old one no longer do. Before attaching
+            // there is nothing to move; OnAttached reads the current value.
+            if (behavior.isRegistered)
+            {
+                behavior.UnregisterFromMessenger();
+                behavior.RegisterWithMessenger();
             }
         }
 
         protected override void OnAttached()
         {
             base.OnAttached();
-            // Identity is read only here, so it must be set before the behavior attaches; a
+            // The token is taken from Identity here and again whenever Identity changes while
+            // attached, so it may be set or bound before or after the behavior attaches; a
             // message sent under any other token never reaches this behavior.
-            this.messenger.Register<ConfirmActionMessage>(this, this.Identity, this.ConfirmAction);
+            this.RegisterWithMessenger();
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            this.messenger.Unregister<ConfirmActionMessage>(this, this.ConfirmAction);
+            this.UnregisterFromMessenger();
         }
 
         private void ConfirmAction(ConfirmActionMessage message)
@@ -88,5 +111,18 @@
             this.ChildWindow.Closed += childWindowClosedHandler;
             this.ChildWindow.Show();
         }
+
+        private void RegisterWithMessenger()
+        {
+            this.messenger.Register<ConfirmActionMessage>(this, this.Identity, this.ConfirmAction);
+            this.isRegistered = true;
+        }
+
+        private void UnregisterFromMessenger()
+        {
+            // Removes this behavior's registration whatever token it was made under.
+            this.messenger.Unregister<ConfirmActionMessage>(this, this.ConfirmAction);
+            this.isRegistered = false;
+        }
     }
 }
